When creating a child domain fails because its name is already taken, the cleanup drops the child that already holds that name from the table, leaving it running but unreachable. A failed creation should undo only its own registration and leave every other child registered.

The catch block rolls back by name: it takes the created domain's FriendlyName, asks whether the table contains that key, and removes whatever sits there. It never asks whether this attempt put the entry there. BeginInit and Add both run inside the try, so either can throw before the new child is registered, and the rollback then still deletes a matching entry that belongs to someone else. The duplicate-name check probably runs before this method serialises its work, so two concurrent requests for one name can both get this far.

Take a table holding "Calc" for a healthy child A, and a second attempt B whose Id and FriendlyName are both "Calc". Add throws on the duplicate key, ContainsKey("Calc") is true, and Remove takes A out, although B is the one that failed. With the new lines, registeredId is still null when Add throws, so nothing is removed and A stays under "Calc". If B is instead the first "Calc" and something fails after Add, registeredId is "Calc" and B's entry goes, as it does today.

I record the key only after Add returns, because that is the exact moment this attempt owns an entry. Checking the name again before Add would cover the duplicate, but a BeginInit failure would still reach the name-based removal. Recording the key also settles a second mismatch: the entry is stored under _Identity.Id but removed by FriendlyName. Should the two ever differ, the present code leaves the failed child in the table; removing by the recorded Id does not.

The FriendlyName local stays, since the failure text probably still needs it. Cancelling the waiting client, detaching the guard and freeing the failed child keep their order, and the rollback comment has to describe the new rule. A test should register one child, force a second attempt with the same name past the early check, and assert that the second reports an error while the first can still be found. Another should fail after registration and assert that no entry remains.

@@ -632,10 +632,15 @@
 
                 _LastAddingChild = new OxAppDomainChild(child, entryAssembly, plugInSetup, _Identity);
 
+                // Key under which this attempt registered its child; null until Add succeeds.
+                string registeredId = null;
+
                 try
                 {
                     _LastAddingChild.BeginInit();
-                    appDomainChilds.Add(_LastAddingChild._Identity.Id, _LastAddingChild);
+                    string id = _LastAddingChild._Identity.Id;
+                    appDomainChilds.Add(id, _LastAddingChild);
+                    registeredId = id;
                 
                     if (ServerStarted)
                     {
@@ -653,8 +658,8 @@
                 catch (Exception e)
                 {
                     // Rollback mirrors the setup: cancel the waiting client, remove the entry
-                    // stored under the created domain's FriendlyName, detach the guard, and free
-                    // the child.
+                    // only if this attempt added it, detach the guard, and free the child. An
+                    // entry of the same name that was there before belongs to another child.
                     if (ServerStarted && Server.Server.IsWaiting)
                     {
                         Server.Server.CancelWaitingClient();
@@ -662,9 +667,9 @@
 
                     string entryAssemblyName = child.FriendlyName;
 
-                    if (appDomainChilds.ContainsKey(entryAssemblyName))
+                    if (registeredId != null)
                     {
-                        appDomainChilds.Remove(entryAssemblyName);
+                        appDomainChilds.Remove(registeredId);
                     }
 
                     Init_IOxAppDomainChild(_LastAddingChild, false);
